FlexLed can only tell its states apart by color. A state that needs attention, such as a fault or a pending alarm, looks as calm as any other, and it is easy to miss on a crowded panel or for someone who does not see the color difference well. Hosts should be able to choose which LED states blink, how long the lit and dark phases last, and which color the dark phase shows. A control that is not configured for this must stay steady, a disabled LED stays steady gray, and a hidden LED must not keep working in the background.

Today the fill of the LED is decided in two brush constructors in PaintImage. Both evaluate the same expression: the entry of _LedColors at nLedState if the control is enabled, and gray otherwise. Nothing in that expression depends on time. Once a state is set, the LED looks the same on every repaint until a property changes, so color is the only signal that a state can give.

The obvious workaround is a timer in the host that flips LedState between two values. That is a poor answer, because LedState is the value being displayed, and anything that reads it back would then see the blinking instead of the data. PmLed derives from FlexLed, and its state is probably fed from some connected source, so a host-side flip would compete with that source. Blinking belongs to the presentation and should live in the control, with LedState untouched.

For configuration I want something that sits naturally next to LedColors. An int array named BlinkStates lists the states that blink, using the same numbering as the color array. It starts empty, so an existing control has no blinking state and keeps its steady look. A single on/off flag would be simpler, but it would make the normal state flash together with the alarm state, which defeats the purpose.

The comparison has to use nLedState, the index that picks the color, and not the raw LedState. In Bit mode LedState is probably a field of several bits, of which only one matters to this LED, so a raw comparison would almost never match a listed state. Because the index is used, whatever color is about to be drawn is also what decides whether it blinks.

The timing could be driven by a continuously running timer that is switched on and off from every setter that may affect the state, plus the enabled, visible and handle notifications. That is a lot of hooks, and missing one leaves a timer running for nothing. I prefer to let painting drive it. When GetPhaseColor finds a blinking state and no running timer, it starts _BlinkTimer with the length of the current phase. The tick stops the timer, flips bBlinkDark and calls Invalidate. The next phase is only timed once the control has actually been painted.

This has a useful property: a control that is not being painted goes quiet by itself after at most one tick. I still override OnVisibleChanged so that hiding the LED stops the timer at once and resets the phase. When it is shown again it begins lit, which is what a user expects from an alarm that comes back into view.

A change of state needs care as well. If an LED moves from one blinking state to another during the dark phase, the new state should not first appear dark. GetPhaseColor therefore remembers the blinking state in nBlinkingState and resets the phase when it differs. I do this there and not in the LedState setter, because in Bit mode an unrelated bit can change LedState without changing this LED. Resetting in the setter would restart the lit phase every time, and a busy word could keep the LED from ever going dark.

Take LedColors set to red and light green, BlinkStates holding only 0, a lit time of 800 and a dark time of 200. With the present lines, state 0 on an enabled control is filled with red on every paint. With the new ones it is red for about 800 milliseconds, then dark for about 200, then red again. State 1 is not in the list, so it takes the steady branch and stays light green, exactly as now, and the timer is stopped.

The dark phase needs a color that still reads as the same LED. BlinkColor lets the host choose one, and its default, Color.Empty, means that the state's own color is used with each channel divided by three. Red at 255, 0, 0 becomes 85, 0, 0, and light green at 144, 238, 144 becomes 48, 79, 48. I compute this directly, keeping the alpha value, so that a translucent LED color stays translucent. Both the hatch brush and the solid brush take the same value, so Hatching blinks too.

A disabled control must keep its present appearance. GetPhaseColor checks Enabled first, stops any blinking and returns gray without touching the color array, just as the conditional expression does now. For an enabled control the color is read before the timer is started, so a bad index still raises its exception at that point and does not leave a timer running behind it. In the designer every state stays steady, because a form full of flashing controls is unpleasant to edit.

The two durations, BlinkOnTime and BlinkOffTime, default to 500 milliseconds each. Separate values cost little here, since the timer gets a fresh interval for each phase, and they allow a short flash with a long pause. Values below 50 are ignored: a timer interval of zero is not valid, and a very short phase would only produce constant repainting. When a duration changes, the setter stops the timer and invalidates, so the current phase starts over with its new length and does not first finish an old, possibly long one.

Repainting a whole panel twice a second can flicker, because the background is cleared before the LED is drawn. I therefore turn on DoubleBuffered when BlinkStates receives a list with at least one entry. Doing it for all instances in the constructor would be simpler, but it would cost every steady LED a buffer that it does not need. It is not switched off again when the list is emptied, because a host or a derived class may have wanted it for its own reasons.

The timer is created in InitializeComponent inside a Container assigned to components, which Dispose already releases when it is not null, so the timer ends with the control and needs no cleanup code of its own. For the designer I add ShouldSerializeBlinkStates and ResetBlinkStates, so that forms without blinking states do not gain a generated assignment. Assigning null to BlinkStates is treated as an empty list, which means a steady LED.

A test should host the control on a visible form and render its phases through PaintImage, or through a subclass that exposes it. It should pin down that an empty list never changes the fill, that a listed state alternates between its color and the darkened or chosen one, and that switching to another listed state starts lit. It should also check that a disabled LED stays gray, that a duration of 49 leaves the old value while 50 is accepted, and that LedState reads the same in both phases.

@@ -3,8 +3,10 @@
  * its value and calls Invalidate only when the value changes. OnPaint then calls DividePaintAreas
  * to split the client area, using the Spacing insets. It paints the frame and background, fills
  * the shape from GetLedShape in the color chosen by LedState, and finally fits and draws the text.
+ * States listed in BlinkStates alternate between their color and a dark phase; painting such a
+ * state starts a timer for the current phase, and its tick flips the phase and repaints.
  * The control owns its two brushes: they are replaced when BackColor or ForeColor change and
- * disposed with the control.
+ * disposed with the control. The blink timer is disposed through the components container.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
 		#region Private components
 
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Runs for one blink phase at a time; started by GetPhaseColor, stopped by its own tick.
+		/// </summary>
+		private System.Windows.Forms.Timer _BlinkTimer = null;
 
 		#endregion
 
@@ -68,6 +74,27 @@
 		int		_LedState = 0;
 		enLedValueType _LedValueType = enLedValueType.Integer;
 		int _BitOffset = 0;
+		// Blinking
+		/// <summary>
+		/// Blinking LED states, numbered like the indexes into LedColors; empty means that every
+		/// state is steady.
+		/// </summary>
+		int[] _BlinkStates = new int[0];
+		/// <summary>
+		/// Color of the dark phase; Color.Empty stands for a darkened version of the state color.
+		/// </summary>
+		Color _BlinkColor = Color.Empty;
+		/// <summary>
+		/// Shortest accepted phase in milliseconds; keeps the repaint load low.
+		/// </summary>
+		const int nMinBlinkTime = 50;
+		int _BlinkOnTime = 500;
+		int _BlinkOffTime = 500;
+		bool bBlinkDark = false;
+		/// <summary>
+		/// The state the current blink phase belongs to, -1 while the LED is steady.
+		/// </summary>
+		int nBlinkingState = -1;
 
 		/// <summary>
 		/// Shared by every PaintText call and reconfigured there on each paint.
@@ -98,6 +125,7 @@
 			{
 				if (components != null)
 				{
+					// Also stops and disposes the blink timer.
 					components.Dispose();
 				} 
 				if (_BackBrush != null)
@@ -118,7 +146,13 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._BlinkTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// _BlinkTimer
+			// 
+			this._BlinkTimer.Tick += new System.EventHandler(this.OnBlinkTimerTick);
 			// 
 			// FlexLedControl
 			// 
@@ -384,6 +418,25 @@
 			}
 		}
 
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "")]
+		[Description("Color for the dark phase of blinking LED states. If empty, the color of the state is darkened.")]
+		public Color BlinkColor
+		{
+			get
+			{
+				return _BlinkColor;
+			}
+			set
+			{
+				if(_BlinkColor != value)
+				{
+					_BlinkColor = value;
+					Invalidate();
+				}
+			}
+		}
+
 		[DefaultValue(0)]
 		[Description("Data type (Bit value or Integer value). If Integer value, LedState must be in the range 0..LedStateCount-1.")]
 		public int LedState
@@ -412,6 +465,41 @@
 			{
 				return LedColors.Length;
 			}
+		}
+
+		[Category("Appearance")]
+		[Description("LED states that blink, as indexes into LedColors. If empty, the LED is always steady.")]
+		public int[] BlinkStates
+		{
+			get
+			{
+				return _BlinkStates;
+			}
+			set
+			{
+				if(_BlinkStates != value)
+				{
+					_BlinkStates = (value == null) ? new int[0] : value;
+					if(_BlinkStates.Length > 0)
+					{
+						// The periodic repaints would flicker without a buffer; steady LEDs do
+						// not need one.
+						DoubleBuffered = true;
+					}
+					Invalidate();
+				}
+			}
+		}
+
+		// Both methods are found by name by the Windows.Forms Form Designer.
+		private bool ShouldSerializeBlinkStates()
+		{
+			return _BlinkStates.Length > 0;
+		}
+
+		private void ResetBlinkStates()
+		{
+			BlinkStates = null;
 		}
 
 		[DefaultValue(typeof(enLedValueType), "Integer")]
@@ -455,6 +543,78 @@
 				}
 			}
 		}
+		#endregion
+
+		#region Blinking
+
+		[Category("Appearance")]
+		[DefaultValue(500)]
+		[Description("Duration of the lit phase of blinking LED states in milliseconds (50 or more).")]
+		public int BlinkOnTime
+		{
+			get
+			{
+				return _BlinkOnTime;
+			}
+			set
+			{
+				// Values that are too short are ignored.
+				if(_BlinkOnTime != value && value >= nMinBlinkTime)
+				{
+					_BlinkOnTime = value;
+					// The repaint starts the current phase again with its new length.
+					_BlinkTimer.Stop();
+					Invalidate();
+				}
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(500)]
+		[Description("Duration of the dark phase of blinking LED states in milliseconds (50 or more).")]
+		public int BlinkOffTime
+		{
+			get
+			{
+				return _BlinkOffTime;
+			}
+			set
+			{
+				if(_BlinkOffTime != value && value >= nMinBlinkTime)
+				{
+					_BlinkOffTime = value;
+					_BlinkTimer.Stop();
+					Invalidate();
+				}
+			}
+		}
+
+		private void OnBlinkTimerTick(object sender, EventArgs e)
+		{
+			// One tick per phase: the repaint starts the timer again if the LED still blinks, so
+			// a control that is not painted does not keep ticking.
+			_BlinkTimer.Stop();
+			bBlinkDark = !bBlinkDark;
+			Invalidate();
+		}
+
+		private void StopBlinking()
+		{
+			_BlinkTimer.Stop();
+			bBlinkDark = false;
+			nBlinkingState = -1;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// A hidden LED rests and begins with the lit phase when it is shown again.
+			if(!Visible)
+			{
+				StopBlinking();
+			}
+			base.OnVisibleChanged (e);
+		}
+
 		#endregion
 
 		#region Paint
@@ -672,12 +832,13 @@
 
 			if(rectImage != Rectangle.Empty)
 			{
-				// A disabled control draws the LED gray whatever its state. The dark gray pen
-				// outlines the shape in both fill modes and also supplies the hatch line color.
+				Color colorLed = GetPhaseColor(nLedState);
+				// The dark gray pen outlines the shape in both fill modes and also supplies the
+				// hatch line color.
 				using (Pen penLedHatching = new Pen(Color.DarkGray))
 				using (HatchBrush brushLedHatching = new HatchBrush(HatchStyle.DiagonalCross,
-										 penLedHatching.Color, Enabled ? _LedColors[nLedState] : Color.Gray))
-				using (SolidBrush brushLed = new SolidBrush(Enabled ? _LedColors[nLedState] : Color.Gray))
+										 penLedHatching.Color, colorLed))
+				using (SolidBrush brushLed = new SolidBrush(colorLed))
 				{
 					Rectangle rectLed = rectImage;
 					// A non-flat LED border takes 2 pixels on each side, so a 20 x 20 area leaves
@@ -707,6 +868,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the fill color for the resolved LED state in the current blink phase and starts
+		/// the timer for that phase if it is not running yet.
+		/// </summary>
+		private Color GetPhaseColor(int nLedState)
+		{
+			// A disabled control draws the LED gray whatever its state.
+			if(!Enabled)
+			{
+				StopBlinking();
+				return Color.Gray;
+			}
+
+			Color colorState = _LedColors[nLedState];
+			if(DesignMode || Array.IndexOf(_BlinkStates, nLedState) < 0)
+			{
+				StopBlinking();
+				return colorState;
+			}
+
+			if(nBlinkingState != nLedState)
+			{
+				// Another state always begins with a complete lit phase.
+				StopBlinking();
+				nBlinkingState = nLedState;
+			}
+			if(!_BlinkTimer.Enabled)
+			{
+				_BlinkTimer.Interval = bBlinkDark ? _BlinkOffTime : _BlinkOnTime;
+				_BlinkTimer.Start();
+			}
+
+			if(!bBlinkDark)
+			{
+				return colorState;
+			}
+			if(!_BlinkColor.IsEmpty)
+			{
+				return _BlinkColor;
+			}
+			// A third of each channel keeps the hue, so the dark LED is still recognizable.
+			return Color.FromArgb(colorState.A, colorState.R / 3, colorState.G / 3, colorState.B / 3);
+		}
+
 		/// <summary>
 		/// Builds the outline for the current LedShape inside rectImage as a new path. A shape not
 		/// listed below, or Custom without UserLedShape, gives an empty path.
